The profiling command already passes a few provider-specific command settings (bind by name and the initial LONG and LOB fetch sizes) through to the real command, so code that looks them up by name on the command keeps working under the profiler. The array bind count setting is missing. Code that runs one statement over many rows with array-bound parameters cannot set it on the profiled command. It is either lost or the lookup fails. Under the profiler, the row count should reach the real command when it supports the setting, and be harmlessly absent when it does not, as with the other settings.

The wrapper exists so that a profiled command behaves like the provider's own command. For members of DbCommand that is simple: each override forwards to `_wrappedCommand`, except that the connection and transaction getters return the wrapper's own profiling objects. Some providers' commands also carry settings that DbCommand lacks. For three of them, `BindByName`, `InitialLONGFetchSize` and `InitialLOBFetchSize`, the constructor looks up a public, instance, declared-only property of the right name and type on the wrapped command's runtime type and keeps the `PropertyInfo`. A public property of the same name on the wrapper then reads or writes through it. Code that finds these settings by name on whatever command it is handed therefore still finds them when that command is a `ProfilerDbCommand`.

The array bind count is the gap. On commands that support it, it tells the provider how many rows the array-valued parameters hold, so one execute runs the statement once per row. The wrapper has no member of that name. Code that probes the command for it by name gets nothing back and either skips the setting or fails. The statement is then sent with array parameters but no count, which is not what happens without the profiler.

I follow the existing pattern exactly rather than inventing another mechanism. One option is to expose the wrapped command and let callers set the value on it directly. `WrappedCommand` exists but is internal, and making callers unwrap defeats the point of a transparent wrapper. Another option is a generic forwarding helper for all four properties. That would touch three working properties for no gain to this feature. So I add one more `PropertyInfo` field, `_arrayBindCountProperty`, one more lookup in the constructor, and one more public `int` property, `ArrayBindCount`, written like `InitialLOBFetchSize`. The lookup uses the same binding flags, `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly`, with `typeof(int)` as the property type and no index parameters, matching how the fetch-size lookups are done.

When the wrapped type has no such property, the field stays null. The getter then returns 0 and the setter returns without doing anything. That matches the fetch-size properties, and 0 is also the natural "no array binding" value, so a reader of the property on an unsupporting provider sees the neutral state. I considered throwing when a non-zero value is set and the property is missing, since silently dropping it is arguably worse for array binding than for a fetch size. But the three existing properties all ignore silently, and a provider that lacks array binding will reject array-valued parameters on its own at execute time. Consistency wins here.

Because of `DeclaredOnly`, a provider command that inherits the property from a base class is not matched, exactly as today for the other three. Reflection also requires the type to be exactly int, so a provider exposing the count as another integer type is treated as unsupported rather than failing on a cast in the getter.

Nothing else in the class has to change. `ExecuteNonQuery` and `ExecuteDbDataReader` already forward to the wrapped command after the start report, so the count set beforehand is in effect when the provider runs the statement. The rows-affected value reported by `ExecuteNonQuery` is whatever the provider returns, which under array binding is probably the total across all rows. The constructor signature is unchanged, so both factory call sites keep compiling and behave as before.

Take a wrapped command whose type declares a public int `ArrayBindCount`. Today a caller probing the profiled command for `ArrayBindCount` finds no property, and the count of 3 it means to set never reaches the provider. With the new property the probe finds it, setting 3 writes 3 to the wrapped command, and reading it returns 3. With a wrapped command lacking the property, today the probe also finds nothing. Afterwards it finds the wrapper's property, reads 0, and a set of 3 is ignored.

A test should use a small DbCommand subclass that declares a public int `ArrayBindCount`. It should check that a value set on the wrapper lands on the inner command and reads back through the wrapper. A second case should wrap a command type without the property and check that the getter returns 0 and the setter does not throw.

@@ -32,6 +32,7 @@
 		private PropertyInfo _bindByNameProperty;
 		private PropertyInfo _initialLONGFetchSizeProperty;
 		private PropertyInfo _initialLOBFetchSizeProperty;
+		private PropertyInfo _arrayBindCountProperty;
 		#endregion
 
 		#region Class Methods
@@ -63,6 +64,9 @@
 			_initialLOBFetchSizeProperty = _wrappedCommand.GetType().GetProperty("InitialLOBFetchSize",
 																				 BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly,
 																				 null, typeof(int), new Type[0], null);
+			_arrayBindCountProperty = _wrappedCommand.GetType().GetProperty("ArrayBindCount",
+																			BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly,
+																			null, typeof(int), new Type[0], null);
 		}
 
 
@@ -472,6 +476,34 @@
 				_initialLOBFetchSizeProperty.SetValue(_wrappedCommand, value, null);
 			}
 		}
+
+
+		/// <summary>
+		/// Gets or sets the number of rows bound in array-valued parameters. Only supported by native providers.
+		/// </summary>
+		/// <value>
+		/// The array bind count, or 0 if the wrapped command doesn't support array binding.
+		/// </value>
+		public int ArrayBindCount
+		{
+			get
+			{
+				if(_arrayBindCountProperty == null)
+				{
+					// Returns 0 (no array binding) when the provider command has no such property.
+					return 0;
+				}
+				return (int)_arrayBindCountProperty.GetValue(_wrappedCommand, null);
+			}
+			set
+			{
+				if(_arrayBindCountProperty == null)
+				{
+					return;
+				}
+				_arrayBindCountProperty.SetValue(_wrappedCommand, value, null);
+			}
+		}
 		#endregion
 	}
 }
